The review prompt nags people who have used the app for a long time. Choosing to be reminded later only moves the recorded first launch forward by 15 days, so someone who started months ago can be asked again at the very next log-out. A prompt left open when the app closes is forgotten, and the same feature can be asked about repeatedly. After any prompt, the app should stay quiet for 15 days from the answer, or from when it was shown if unanswered, including across restarts. Each feature should be asked about only once. Opting out stays permanent, and stored usage counts must survive.

The review prompt has two triggers, LoggedOut and LeavingReviewableFeature, and both test the same four things: the user has not opted out, _waitingOnReview is false, ReviewReady() is true, and RequestReview has a handler. ReviewReady asks for at least 30 days since FirstLaunch, 6 screens and 3 launches. Nothing in that test knows when the user was last asked, or about what.

Once a prompt has been answered, the only thing that holds a repeat prompt back is RespondedToReview. For any choice other than No it adds 15 days to _review.FirstLaunch and saves the row. That is a delay relative to the first launch, not to the answer, so its effect depends on how old the installation is. It also overwrites the one field that is supposed to say when the user began.

Take a first launch 100 days ago, with the screen and launch minimums met. The user asks to be reminded later, and FirstLaunch becomes 85 days ago. ReviewReady compares 85 with 30 and is still true, so the next log-out prompts again. The value then goes to 70, 55, 40 and finally 25, so it takes five postponements before the prompt falls silent. With a first launch 40 days ago, one answer gives 25 and the prompt can return 5 days later. Neither user gets the 15 days that the code seems to intend.

The second gap is the pending flag. _waitingOnReview lives only in memory, and the constructor sets it to false. If the app is closed while the prompt is on screen, no answer arrives, FirstLaunch is untouched, and the next run is free to ask at the first log-out. The third gap is that LeavingReviewableFeature uses featureName only to build the title. Once the gate is open, the same question about the same feature can come back every time.

The smallest repair would be to set FirstLaunch to 15 days before now when the user postpones, so that the 30-day window reopens 15 days later. It fixes the arithmetic, but it falsifies the first-launch date even further, and it does nothing for the unanswered prompt or the repeated feature question. All three gaps come from the same missing fact, a record of what was asked and when, so I prefer to keep that record.

I store it in a table of its own, ReviewPromptModel, with one row per prompt: the feature, the time it was shown and the time it was answered. Extra columns on ReviewModel could hold the last date, but not the set of features already asked about, and they would touch a table that already carries people's counters and opt-out. A separate table leaves that row exactly as it is. An existing database simply gains an empty table when the constructor calls CreateTable.

The history is read once in the constructor and kept in _prompts, which matches how _review is handled. It stays small, because at most one prompt can be shown per 15 days. _pendingPrompt takes over from _waitingOnReview: it is null when nothing is open, and otherwise points at the row that an answer should complete. If the history query fails I treat it as empty, because the program registers this same class for both the encryption and the review service, and a problem with review prompts should not stop credentials from being available.

With those rows in place the shared condition moves into CanPrompt, so the two triggers cannot drift apart. It keeps the existing four checks and adds RestPeriodOver, which takes the last prompt and measures from AnsweredAt, or from PromptedAt when AnsweredAt is still DateTime.MinValue. For the user at 100 days, the answer gives an elapsed time of roughly 0 days, which is below 15, so the next log-out is quiet; the prompt becomes possible again once 15 full days have passed. The user at 40 days now waits 15 days as well, not 5. For a prompt shown two days ago and never answered, a restarted app compares 2 with 15 and stays silent.

LeavingReviewableFeature also checks WasAskedAbout, which compares the name exactly with the stored ones. If a feature called Inspections has been asked about, leaving it again never prompts, even months later, while leaving another feature can prompt once the rest period is over. I count a prompt as asked even if it went unanswered, since the user did see the question. The log-out question is about the app as a whole, carries no feature and is not limited to one showing, so postponing still leads to a later reminder.

RespondedToReview becomes simpler. For No it sets NeverReview and saves, and it does this before touching the history so that the opt-out is written first. Then ClosePrompt stamps the answer time and clears _pendingPrompt. FirstLaunch is no longer moved at all, so the 30-day condition now only means what its name says. If an answer arrives when nothing is pending, for example from a dialog that outlives a restart, it is applied to the most recent prompt. If there is no prompt on record at all, there is nothing to time, and only an opt-out has an effect.

The order inside KickoffReview matters. The row is written after the store address and texts have been put together and right before RequestReview is raised, so a failure while preparing the prompt does not start a rest period for something the user never saw. It also has to happen before the event, because a handler may answer synchronously and ClosePrompt must then find the pending row. The title, message and button texts passed to ReviewEventArgs stay as they are.

There are two effects I accept. Someone who postponed before this history exists has no row for it, only a shifted FirstLaunch, so that person may see one prompt sooner than 15 days after the old answer; from then on the new rule holds. The times also come from DateTime.Now, as the first-launch check does, so a device clock set back after a prompt makes the quiet period longer rather than shorter. I think erring towards silence is right here.

I leave one thing alone: every choice other than No is still handled as a postponement, including a promise to write a review. Treating that promise as final may be sensible, but it is a product decision, and the remaining members of ReviewResult have to be checked first. The public method signatures and the RequestReview event keep their shape, so code that raises these triggers and answers the prompt should need no change.

Tests should pin the timing rule with a first launch 100 days back: after a postponement a second LoggedOut raises nothing, and with the stored answer time moved 15 days back it raises once. Another case opens a prompt, creates a new service on the same database without answering, and expects silence. A third leaves the same feature twice with the rest period over and expects one event, while a different feature still produces one. Finally, a No answer must hold after reopening the database, and a postponement must leave FirstLaunch and both counters unchanged.

@@ -18,13 +18,20 @@
 		private const string REVIEW_QUERY = "SELECT * FROM ReviewModel WHERE Id = ?";
 		private const int REVIEW_ID = 0;
 
+		private const string REVIEW_PROMPT_QUERY = "SELECT * FROM ReviewPromptModel ORDER BY Id";
+		// Days without any review prompt after the last one was answered or shown.
+		private const int REVIEW_REST_DAYS = 15;
+
 
 		private const string DB_FILE_NAME = "app.db";
 		private const string DB_KEY = "YOUR_DB_KEY";
 		private SQLiteConnection _conn;
 
 		private ReviewModel _review;
-		private bool _waitingOnReview;
+		// Every prompt shown so far, oldest first; the last one decides when the next may follow.
+		private List<ReviewPromptModel> _prompts;
+		// The prompt still waiting for an answer in this run, or null when none is open.
+		private ReviewPromptModel _pendingPrompt;
 
 		public SQLCipherService()
         {
@@ -48,11 +55,13 @@
 
 			_conn.CreateTable<CredentialsModel>();
 			_conn.CreateTable<ReviewModel>();
+			_conn.CreateTable<ReviewPromptModel>();
 
 			// Review state is loaded once here and then kept in memory; later changes are written
-			// back through UpdateReview.
+			// back through UpdateReview, and through OpenPrompt and ClosePrompt for the history.
 			_review = GetReview();
-			_waitingOnReview = false;
+			_prompts = GetReviewPrompts();
+			_pendingPrompt = null;
 		}
 
 		private static SQLiteConnection OpenConnection(string path)
@@ -155,39 +164,38 @@
 
 		public void LoggedOut()
 		{
-			// Prompts only when reviews are still allowed, no prompt is pending, the thresholds
-			// are met and RequestReview has a handler.
-			if (_review.NeverReview == false && _waitingOnReview == false && ReviewReady() && RequestReview != null)
-			{
-				KickoffReview("Like the app?");
-			}
-		}
-
+			// This asks about the app as a whole, so unlike a feature question it may come back
+			// after each rest period.
+			if (CanPrompt())
+			{
+				KickoffReview("Like the app?", null);
+			}
+		}
+
+		/// <summary>
+		/// Each feature is asked about only once, whether or not that prompt was answered.
+		/// </summary>
 		public void LeavingReviewableFeature(string featureName)
 		{
-			if (_review.NeverReview == false && _waitingOnReview == false && ReviewReady() && RequestReview != null)
-			{
-				KickoffReview(string.Format("How was the {0} feature?", featureName));
-			}
-		}
-
-		/// <summary>
-		/// Any choice other than No moves FirstLaunch 15 days later, so ReviewReady is false until
-		/// the 30-day window catches up: a first launch 40 days ago becomes 25 days ago, and the
-		/// prompt can return 5 days later.
+			if (CanPrompt() && WasAskedAbout(featureName) == false)
+			{
+				KickoffReview(string.Format("How was the {0} feature?", featureName), featureName);
+			}
+		}
+
+		/// <summary>
+		/// No ends the prompts for good. Any other choice starts a rest period of REVIEW_REST_DAYS
+		/// counted from this answer, however long ago the first launch was.
 		/// </summary>
 		public void RespondedToReview(ReviewResult choice)
 		{
-			_waitingOnReview = false;
+			// The opt-out is saved first, so it does not depend on the history being written.
 			if (choice == ReviewResult.No)
 			{
 				_review.NeverReview = true;
-			}
-			else
-			{
-				_review.FirstLaunch = _review.FirstLaunch.AddDays(15);
-			}
-			UpdateReview();
+				UpdateReview();
+			}
+			ClosePrompt();
 		}
 
 
@@ -230,9 +238,88 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Loads the prompt history, oldest first. As in GetReview, a failed query counts as no
+		/// rows.
+		/// </summary>
+		private List<ReviewPromptModel> GetReviewPrompts()
+		{
+			try
+			{
+				return _conn.Query<ReviewPromptModel>(REVIEW_PROMPT_QUERY);
+			}
+			catch (Exception)
+			{
+				return new List<ReviewPromptModel>();
+			}
+		}
+
 		private void UpdateReview()
 		{
 			_conn.InsertOrReplace(_review);
+		}
+
+		/// <summary>
+		/// True when reviews are still allowed, no prompt is open, the last one has rested long
+		/// enough, the usage thresholds are met and RequestReview has a handler.
+		/// </summary>
+		private bool CanPrompt()
+		{
+			return _review.NeverReview == false
+				&& _pendingPrompt == null
+				&& RestPeriodOver()
+				&& ReviewReady()
+				&& RequestReview != null;
+		}
+
+		private bool RestPeriodOver()
+		{
+			var last = _prompts.LastOrDefault();
+			if (last == null)
+			{
+				return true;
+			}
+
+			// A prompt that was never answered, because the app was closed on it, rests from the
+			// moment it was shown.
+			var restStart = last.AnsweredAt == DateTime.MinValue ? last.PromptedAt : last.AnsweredAt;
+			return (DateTime.Now - restStart).TotalDays >= REVIEW_REST_DAYS;
+		}
+
+		private bool WasAskedAbout(string featureName)
+		{
+			return _prompts.Any(p => p.Feature == featureName);
+		}
+
+		/// <summary>
+		/// Stores a new unanswered prompt and makes it the pending one.
+		/// </summary>
+		private void OpenPrompt(string featureName)
+		{
+			var prompt = new ReviewPromptModel()
+			{
+				Feature = featureName,
+				PromptedAt = DateTime.Now,
+				AnsweredAt = DateTime.MinValue
+			};
+			_conn.Insert(prompt);
+			_prompts.Add(prompt);
+			_pendingPrompt = prompt;
+		}
+
+		/// <summary>
+		/// Stamps the answer time on the pending prompt. An answer that arrives when none is
+		/// pending, for example after a restart, belongs to the most recent prompt.
+		/// </summary>
+		private void ClosePrompt()
+		{
+			var prompt = _pendingPrompt ?? _prompts.LastOrDefault();
+			if (prompt != null)
+			{
+				prompt.AnsweredAt = DateTime.Now;
+				_conn.Update(prompt);
+			}
+			_pendingPrompt = null;
 		}
 
 		private bool ReviewReady()
@@ -242,11 +329,11 @@
 		}
 
 		/// <summary>
-		/// Builds the prompt from the platform's store URL and the branded name, and sets
-		/// _waitingOnReview before raising RequestReview, so later triggers stay silent until
-		/// RespondedToReview clears it.
-		/// </summary>
-		private void KickoffReview(string title)
+		/// Builds the prompt from the platform's store URL and the branded name, and records it
+		/// before raising RequestReview, so later triggers stay silent until it is answered and
+		/// has rested. featureName is null when the prompt is about the whole app.
+		/// </summary>
+		private void KickoffReview(string title, string featureName)
 		{
 			var platform = ClientBootstrapper.ResolveFromContainer<IPlatformService>().CurrentPlatform;
 			var _brandingService = ClientBootstrapper.ResolveFromContainer<IBrandingService>();
@@ -254,7 +341,7 @@
 
 			var brandName = ClientBootstrapper.ResolveFromContainer<IBrandingService>().GetBrandedVerbiage("VERBIAGE_BRAND_NAME");
 			var args = new ReviewEventArgs(title, string.Format("Thanks for using the {0} app! Let us know what you think by writing a review.", brandName), "I'll write a review!", "Remind me later", "No thanks", storeUrl);
-			_waitingOnReview = true;
+			OpenPrompt(featureName);
 			RequestReview(this, args);
 		}
 		#endregion
@@ -290,5 +377,23 @@
 
 			public bool NeverReview { get; set; }
 		}
+
+		/// <summary>
+		/// One row per review prompt shown. It has its own table so that the counters and opt-out
+		/// flag already stored in ReviewModel stay untouched.
+		/// </summary>
+		private class ReviewPromptModel
+		{
+			[PrimaryKey, AutoIncrement]
+			public int Id { get; set; }
+
+			// Null when the prompt was about the whole app.
+			public string Feature { get; set; }
+
+			public DateTime PromptedAt { get; set; }
+
+			// DateTime.MinValue until the user answers.
+			public DateTime AnsweredAt { get; set; }
+		}
 	}
 }
